The numeric keyboard does not cope with presses that carry no usable key. A click from anything other than a keypad button crashes with a cast exception. A keypad button whose Value was never set still plays the click sound and hands a null or empty string to the host's key-pressed command. The Done key is only held back by being hidden, so a press that still reaches its handler while dismissing is disabled fires the dismissed command anyway. Such presses should be ignored quietly: no sound, no command and no exception.

Today `Value_Clicked` plays the click sound first and then casts `sender` directly to `KeypadButton`. It reads `button.Value` and passes that string to `KeyPressedCommand.CanExecute` and `Execute`. Two inputs break this. A sender that is not a `KeypadButton` throws `InvalidCastException` inside a UI event handler, and the sound has already played. A keypad button with no Value gets through the cast, so the host receives `null` or `""` as if it were a digit. A host that appends the value to a text buffer would most likely append nothing or fail on the null. Either way the user hears a click for a key that did nothing.

`Done_Clicked` has a similar gap. Its own comment says that hiding the key through `AllowDismiss` is the only thing that stops `DismissedCommand`. The setter only sets `allowDismiss` and `btnDismiss.IsVisible`. The handler never reads `allowDismiss`, so any click that still arrives while dismissing is off runs the host's dismiss logic. That could be a tap that races the visibility change, or a handler raised by other means. The flag already exists as a field, so the handler should respect it.

For the value key I want one place that decides whether a press is usable. I plan a small private helper in the usual try-get shape. It uses `as KeypadButton` instead of the hard cast, takes `Value` only when the button exists, and reports success only for a non-empty string. `Value_Clicked` calls it first and returns early on failure, before `audio.KeyboardClick()`. The helper keeps the "Value, not Text" rule in one spot, and the handler stays short. I choose `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A numeric pad is unlikely to have a whitespace key, but I do not want to reject a value the XAML might assign on purpose. Empty and null are the cases that are clearly not a key.

I considered keeping the sound for rejected presses, since the current comment promises feedback on every tap. A rejected press is not a key press, though, and a click with no effect is misleading. So I move the guard ahead of the sound and change the comment to say every accepted tap gives feedback. For presses that pass the guard, the order stays the same: the sound, then `CanExecute`, then `Execute`. A host whose `CanExecute` returns false still hears the click and gets no command, as before.

For dismiss, `Done_Clicked` gets an early return when `allowDismiss` is false, placed before the sound for the same reason. The comment claiming that hiding the key is the only barrier becomes false, so I reword it. It will only keep the note that the parameter is null. I also extend the `AllowDismiss` value doc to say that when it is false the key is hidden and its presses are ignored, because that is now a behaviour callers can rely on. `AllowDismiss`, `KeyPressedCommand` and `DismissedCommand` keep their names and types. `Delete_Clicked`, `Okay_Clicked` and the empty `KeypadButton_Clicked` stay as they are; they take no per-key input that could be invalid.

Take a keypad button whose Value is "7". Under the present lines the sound plays and `KeyPressedCommand.Execute("7")` runs if `CanExecute("7")` is true, and the new lines do exactly the same. Now take a keypad button whose Value is null. Today the click plays and `CanExecute(null)` is asked, and if the host allows it `Execute(null)` runs. With the new lines the helper returns false and nothing happens. With a plain `Button` as sender, the present code throws `InvalidCastException` after the sound, and the new code returns silently.

For dismiss, with `AllowDismiss` set to false and `Done_Clicked` invoked, the present code plays the sound and executes `DismissedCommand` if it can. The new code returns at once. With `AllowDismiss` true, both versions behave alike.

A test should raise `Value_Clicked` with a keypad button holding "7", one holding null, one holding "", and a non-keypad object. It should check that the command receives only "7" and that the audio stub counts exactly one click. It should also set `AllowDismiss` to false, call `Done_Clicked`, and assert that neither the dismissed command nor the audio stub is touched. Then it should set `AllowDismiss` back to true and assert that both fire. `IAudio` probably has to be registered as a stub with `DependencyService` for this, because the constructor fetches it.

@@ -130,7 +130,8 @@
         /// Gets or sets a value indicating whether [allow dismiss].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [allow dismiss]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [allow dismiss]; otherwise, <c>false</c>. When <c>false</c> the dismiss
+        ///   key is hidden and any press of it is ignored.
         /// </value>
         public bool AllowDismiss {
             get {
@@ -152,16 +153,17 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void Value_Clicked(object sender, EventArgs e) {
-            // The sound plays before the command runs, so every tap gives feedback even when the
-            // host ignores the press.
-            audio.KeyboardClick();
-
-            // The direct cast assumes only KeypadButton instances are wired to this handler; any
-            // other sender throws InvalidCastException.
-            KeypadButton button = (KeypadButton)sender;
-            // The value is the button's Value string, for example "7", not its Text. The host
-            // command receives this string.
-            string value = button.Value;
+            // Presses that carry no usable value are ignored before the sound plays, so only real
+            // key presses give feedback and reach the host.
+            string value;
+            if (!TryGetKeyValue(sender, out value)) {
+                return;
+            }
+
+            // The sound plays before the command runs, so every accepted tap gives feedback even
+            // when the host ignores the press.
+            audio.KeyboardClick();
+
             // A missing command, or one whose CanExecute is false, silently drops the press. The
             // click sound has already played by then.
             if (KeyPressedCommand != null && KeyPressedCommand.CanExecute(value)) {
@@ -190,10 +192,15 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void Done_Clicked(object sender, EventArgs e) {
-            audio.KeyboardClick();
-
-            // Dismiss also passes null. Hiding the key through AllowDismiss is the only thing that
-            // stops this command from firing.
+            // While dismissing is not allowed the press is ignored entirely, even if a click
+            // still reaches this handler while the key is hidden.
+            if (!allowDismiss) {
+                return;
+            }
+
+            audio.KeyboardClick();
+
+            // Dismiss also passes null, so the host's CanExecute and Execute must accept null.
             if (DismissedCommand != null && DismissedCommand.CanExecute(null)) {
                 DismissedCommand.Execute(null);
             }
@@ -213,6 +220,20 @@
                 AcceptedCommand.Execute(null);
             }
         }
+        /// <summary>
+        /// Gets the value of the key that raised a click, if it has one.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="value">The key value, or null when the press is not usable.</param>
+        /// <returns><c>true</c> if the sender is a keypad button with a non-empty value.</returns>
+        bool TryGetKeyValue(object sender, out string value) {
+            // The value is the button's Value string, for example "7", not its Text. Anything
+            // other than a KeypadButton, or a button whose Value is empty, is not a key press.
+            KeypadButton button = sender as KeypadButton;
+            value = button != null ? button.Value : null;
+            return !string.IsNullOrEmpty(value);
+        }
+
         void KeypadButton_Clicked(object sender, EventArgs e) {
 
         }
